Some of the play calls in GameSounds do avoidable work at the moment a sound is triggered. The explosion commentary assembles its event name and a fresh event on every call, and choosing a track or playing a looser sound by name also creates new event objects each time, even for names already used. These calls happen during play, where short-lived garbage can turn into frame hitches. Please make repeated calls reuse what they need instead of allocating it again. The same event names must still be sent for every draw, track and sound name, and the public methods must keep their signatures.

Most sounds in this class are triggered by events that are created once and kept in static fields: GasStation, GasTruckExplosion, StopMagnet and MoneyTruckExplosion are all built that way and handed to a state machine whenever needed. A few calls do not follow that pattern. PlayRudyExplosionCommentary, PlayMusic(string) and PlayLooserSound each construct a new ParamEvent<string> inside the method body, so every call leaves objects behind for the garbage collector.

The commentary is the case I care about most, because it belongs to explosions, and explosions probably come in clusters exactly when the frame is already busy. Each call draws a number, concatenates it onto "voice", and wraps the result in an event. That is at least one new string and one new event per call, although the set of possible results is tiny and known in advance. Nothing about the work depends on anything but the drawn number.

Take a draw of 7. Under the present lines the call computes "voice" + 7, gets the string "voice7", builds an event around it and sends it; a second draw of 7 repeats all of that. Under the new lines the same draw reads element 7 of CommentaryEvents, which already holds an event named "voice7", and sends it. A second draw of 7 sends the same object. The state machine receives the same name in both versions, and the new path allocates nothing of its own after the class is initialised.

The size of that array needs some thought. The draw is RandomGenerator.Next(0, 13), and RandomGenerator is the program's own helper. Its upper bound is probably exclusive, as with the standard Random class, but that still has to be checked. Today an inclusive bound would be harmless here, since 13 would simply yield "voice13". With an array of exactly 13 entries it would become an out-of-range failure. I therefore build one more entry than the limit, so indices 0 to 13 all resolve. The price is one event that may never be sent, which is a fair trade for not making playback depend on an unverified assumption. The limit becomes a constant, so the draw and the array size cannot drift apart.

PlayLooserSound is different because the name comes from the caller, so I cannot list the possible values up front. A dictionary from name to event suits it: the first request for a name builds the event and stores it, and later requests return the stored one. If a caller passes the same name twice, the present code constructs two events with equal names, while the new code constructs one and sends it twice. The lookup costs a string hash, which is not free, but it leaves no garbage behind.

PlayMusic(string) has the same shape and can share that lookup for the track event. Its fade-out half is simpler still. MapMusicEventToFadeOutEvent can only ever answer "fade_outHipHop", "fade_outDance" or "fade_out", so three static events cover it and the method can return the event itself rather than a string to be wrapped. For "hipHop", the present lines build one event for the track and another for "fade_outHipHop" on each call. The new lines fetch the track event from the dictionary and assign the existing FadeOutHipHop. A name such as "wildRadio" still falls to the default branch and gets "fade_out".

Track selection is probably much rarer than explosions, and I would not touch it for speed alone. I include it because it creates events from names in the same way, and leaving it would mean one class with two habits for the same thing. The mapping method is private, so changing its return type affects nobody outside.

Sharing event objects is only safe if sending one does not consume or alter it. The class already relies on that: the fixed effect events are static, and the plain PlayMusic call sends whatever _gameMusic holds each time it runs. I am extending an existing assumption, not adding a new one. One difference can be observed, though. The GameMusic property hands out _gameMusic, so after choosing a track by the same name twice, a reader now gets the same object both times where it used to get two distinct ones with the same name. Code that looks at the name sees no difference.

Null needs explicit care, because a dictionary rejects a null key with an exception. Today a null name reaches the ParamEvent constructor, and in the music case the switch sends it to the default fade-out. I do not know that anyone passes null, but performance work should not introduce a new failure, so the lookup skips the dictionary for null and constructs the event as before.

Static initialisation order matters as well, since C# runs field initialisers in textual order. _musicFadeOut now starts out as FadeOut, so FadeOut has to be declared above it, or the field would begin as null and a fade before any named track would send nothing useful. The array initialiser depends only on a constant and a static method, so it has no such constraint.

The dictionary never shrinks, and it is not synchronised. Both seem acceptable: the names are presumably a small fixed set of tracks and sounds, and the play calls probably all come from the game loop. If names were ever generated without bound, or sounds triggered from another thread, this would have to be revisited. I also considered filling it up front with known names, but that would put a list of tracks and sounds here which the class does not otherwise need.

A test should pin down the names that are sent rather than the storage. Every possible draw must send "voice" followed by that number. "hipHop", "dance_mix" and any other track must lead to their respective fade-outs, including after switching from one track to another and back. A fade before any named track must send "fade_out". Finally, two calls with one name should send the same event instance, and two different names must never share one.

@@ -7,6 +7,7 @@
  * each frame. The current track, its matching fade-out and the magnet flag live in static fields
  * shared by every call.
  */
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Events;
 using Pulse.Components;
@@ -53,12 +54,34 @@
 		private static ParamEvent<string> MoneyTruckExplosion = new ParamEvent<string>("moneyTruck");
 
 		/// <summary>
+		/// Upper bound handed to the random draw in PlayRudyExplosionCommentary.
+		/// </summary>
+		private const int CommentaryDrawLimit = 13;
+
+		/// <summary>
+		/// Events "voice0", "voice1" and so on, indexed by the drawn number. A draw equal to the
+		/// limit has an entry too.
+		/// </summary>
+		private static readonly ParamEvent<string>[] CommentaryEvents = CreateCommentaryEvents();
+
+		/// <summary>
+		/// Events for names given by callers, each built the first time its name is used.
+		/// </summary>
+		private static readonly Dictionary<string, ParamEvent<string>> NamedEvents =
+			new Dictionary<string, ParamEvent<string>>();
+
+		/// <summary>
 		/// This field is mutable. PlayMusic(string) replaces it and the fade-out event, so later
 		/// calls to plain PlayMusic and FadeOutMusic use the chosen track.
 		/// </summary>
 		private static ParamEvent<string> _gameMusic = new ParamEvent<string>("wildRadio");
 
-		private static ParamEvent<string> _musicFadeOut = new ParamEvent<string>("fade_out");
+		// These must stay above _musicFadeOut, which is initialized from FadeOut.
+		private static readonly ParamEvent<string> FadeOut = new ParamEvent<string>("fade_out");
+		private static readonly ParamEvent<string> FadeOutHipHop = new ParamEvent<string>("fade_outHipHop");
+		private static readonly ParamEvent<string> FadeOutDance = new ParamEvent<string>("fade_outDance");
+
+		private static ParamEvent<string> _musicFadeOut = FadeOut;
 
 		public static ParamEvent<string> GameMusic
 		{
@@ -141,10 +164,19 @@
 
 		public static void PlayRudyExplosionCommentary()
 		{
-			// The number is appended to "voice", so a draw of 7 sends the event "voice7".
-			var id = RandomGenerator.Next(0, 13);
-			var commentaryEvent = new ParamEvent<string>("voice" + id);
-			_instance._sounds.StateMachine.SendEvent(commentaryEvent);
+			// The number picks a ready-made event, so a draw of 7 sends the event "voice7".
+			var id = RandomGenerator.Next(0, CommentaryDrawLimit);
+			_instance._sounds.StateMachine.SendEvent(CommentaryEvents[id]);
+		}
+
+		private static ParamEvent<string>[] CreateCommentaryEvents()
+		{
+			var events = new ParamEvent<string>[CommentaryDrawLimit + 1];
+			for (var id = 0; id < events.Length; id++)
+			{
+				events[id] = new ParamEvent<string>("voice" + id);
+			}
+			return events;
 		}
 
 		public static void PlayItem()
@@ -202,22 +234,22 @@
 
 		public static void PlayMusic(string name)
 		{
-			_gameMusic = new ParamEvent<string>(name);
+			_gameMusic = GetNamedEvent(name);
 			// For example, "hipHop" maps to "fade_outHipHop", "dance_mix" to "fade_outDance", and
 			// any other name to "fade_out".
-			_musicFadeOut = new ParamEvent<string>(MapMusicEventToFadeOutEvent(name));
+			_musicFadeOut = MapMusicEventToFadeOutEvent(name);
 			PlayMusic ();
 		}
 
-		private static string MapMusicEventToFadeOutEvent(string musicEventName)
+		private static ParamEvent<string> MapMusicEventToFadeOutEvent(string musicEventName)
 		{
 			switch (musicEventName) {
 				case "hipHop":
-					return "fade_outHipHop";
+					return FadeOutHipHop;
 				case "dance_mix":
-					return "fade_outDance";
+					return FadeOutDance;
 				default:
-					return "fade_out";
+					return FadeOut;
 			}
 		}
 
@@ -239,11 +271,28 @@
 		}
 
 		/// <summary>
-		/// Sends whatever event name it is given to the effects node, building a new event on each
-		/// call.
+		/// Sends whatever event name it is given to the effects node, reusing the event built for
+		/// that name earlier.
 		/// </summary>
 		public static void PlayLooserSound(string name){
-			_instance._sounds.StateMachine.SendEvent(new ParamEvent<string>(name));
+			_instance._sounds.StateMachine.SendEvent(GetNamedEvent(name));
+		}
+
+		private static ParamEvent<string> GetNamedEvent(string name)
+		{
+			// A dictionary does not accept a null key, so such an event is never stored.
+			if (name == null)
+			{
+				return new ParamEvent<string>(name);
+			}
+
+			ParamEvent<string> namedEvent;
+			if (!NamedEvents.TryGetValue(name, out namedEvent))
+			{
+				namedEvent = new ParamEvent<string>(name);
+				NamedEvents.Add(name, namedEvent);
+			}
+			return namedEvent;
 		}
 		#endregion
 
